An encounter never finishes if one of its waves has no enemies, such as a prompts-only wave, and an encounter with no waves fails as soon as the player enters. Both should play through normally: start events fire, the next wave begins, and the encounter ends with its rewards.

Waves only advance through the enemy death callback. RemoveEnemyFromList starts the next wave or calls OnEncounterEndFunc, and it runs only when a spawned enemy dies. StartWave loops over waves[waveIndex].encounterEnemies. When that list is empty, nothing is spawned or queued and waveIndex is still incremented. No enemy exists to die, so the encounter stays InProgress forever. LateUpdate keeps adding to encounterLength, and the end events, victory sound and crown never happen. With an empty waves list it is worse: StartWave reads waves[0] and throws. At that point the status is already InProgress, and OnEncounterStartFunc never fires its start events.

One option is to recurse inside StartWave, starting the next wave or ending the encounter straight away. But StartWave runs in the middle of OnEncounterStartFunc, before damage and time are reset and before the start events and telemetry timer. Ending from there would fire end events before start events and would restart the timer after it had stopped. Instead, LateUpdate already runs every frame while InProgress. When nothing is queued and IsWaveOver holds, it can do the same thing RemoveEnemyFromList does: start the next wave if waveIndex < waves.Count, otherwise end the encounter. StartWave returns early when no wave is left, so an empty waves list falls through to that check one frame later, after the start events.

Normal play should not change. After a death clears a wave, RemoveEnemyFromList either starts the next wave, which leaves enemies alive or queued, or ends the encounter with status Ended, so the new branch does not fire. With an empty wave, AudioManager.PlayEncounterSounds would receive an empty list. It picks a random enemy, so I only call it when something spawned, and I update the comment that describes that step.

Example: one wave of 3 enemies followed by one wave with no enemies. Today, clearing the first wave starts the second, waveIndex becomes 2, and the encounter hangs. Afterwards, the next LateUpdate sees IsWaveOver with waveIndex 2, which is not below 2, and calls OnEncounterEndFunc. With waves empty, the current code throws inside OnEncounterStartFunc. Afterwards, the start events fire and the next frame ends the encounter. A test should pin that an encounter with one empty wave reaches the end events after a frame, and that IsWaveOver is true then.

@@ -168,10 +168,16 @@
     /// <summary>
     /// Queues the wave's tutorial tasks if a TutorialTaskManager exists. It then spawns enemies
     /// into free slots in list order, queues the rest, and loads the wave's targeting weights into
-    /// MasterAI. Last, it plays one random spawned enemy's sound.
+    /// MasterAI. Last, it plays one random spawned enemy's sound, if any spawned. Does nothing once
+    /// every wave has started.
     /// </summary>
     void StartWave()
     {
+        if (waveIndex >= waves.Count)
+        {
+            return;
+        }
+
         TutorialTaskManager taskManager = FindObjectOfType<TutorialTaskManager>();
 
         if (taskManager != null)
@@ -208,7 +214,10 @@
         // Advanced after the wave's data is read, so it ends up counting the waves already
         // started.
         waveIndex++;
-        AudioManager.PlayEncounterSounds(encounterEnemies, true, 0);
+        if (encounterEnemies.Count > 0)
+        {
+            AudioManager.PlayEncounterSounds(encounterEnemies, true, 0);
+        }
     }
 
     /// <summary>
@@ -244,6 +253,18 @@
                 {
                     encounterEnemies.Add(SpawnEnemy(waveQueue.Dequeue(), spawnPosition));
                     OnLateSpawnEvents.Invoke();
+                }
+            }
+            else if (IsWaveOver)
+            {
+                // A wave with no enemies gets no death callback, so it is moved past here.
+                if (waveIndex < waves.Count)
+                {
+                    StartWave();
+                }
+                else
+                {
+                    OnEncounterEndFunc();
                 }
             }
         }
